Four of the five dropdown builders for news categories (Sele_News_Class, Sele_Company_News_Class_type, Sele_News_Class_type_All, Sele_News_Class_type_Selected), and the admin grid JSON, start a child query for each parent row while the parent query is still being read. On a connection without multiple active result sets this fails. Only Sele_News_Class_type reads the parent rows to the end first.

All four builders and the admin grid should stop starting a new query while an earlier one is still open. The five builders also repeat one optgroup loop almost word for word, and that loop should live in one place.

The markup and JSON that callers get back must stay exactly as they are today.

Five public methods turn the category table into select markup with an HtmlTextWriter: Sele_News_Class, Sele_News_Class_type, Sele_Company_News_Class_type, Sele_News_Class_type_All and Sele_News_Class_type_Selected. Each one runs a parent query and loops over a projection of it. Inside that loop it runs a child query filtered on Pid and ordered by Rank, and loops over a projection of that too.

In four of the five, the outer projection is enumerated lazily. The data reader for the parent rows is therefore still open when the first child query executes on the same context. Entity Framework only allows this when the connection string turns on multiple active result sets. I have not checked that setting. Without it, any dropdown with at least one parent row probably throws on the first child query.

Sele_News_Class_type already guards against this. It calls ToList on both projections, and its comment says so explicitly. The other four never got that guard, so the same rendering shape behaves differently depending on which entry point is used.

Sele_News_Class_Admin has the same pattern. It iterates Data_News_Classs directly and runs a Data_News_Classs2 query per parent inside that iteration. It also issues a separate Count query on the same ordered set before the loop starts.

The deeper cause is copying. The optgroup loop appears five times, with small differences:
- Sele_News_Class labels both groups and options with News_Class_Short_Name.
- The other four use News_Class_Name.
- Sele_News_Class_type_Selected adds a Selected attribute with value "true" to the child whose id equals news_class_ID.
- The only other differences are the parent filter and the placeholder text.

One copy has the guard, and the others do not. So rather than adding ToList to each copy, I will move the optgroup rendering into one private helper and make every builder call it. It takes:
- the writer,
- an IQueryable of parent rows already filtered and ordered by the caller,
- a flag choosing short names over full names,
- an optional child id to mark as selected.

Inside the helper, the parents are projected to id, full name and short name, then read to the end with ToList before anything is written. Each group's children get the same projection, ordered by Rank, and are also read to the end before their options are written. Because the reader is closed before the next query starts, the helper no longer depends on multiple active result sets.

Projecting both names, instead of picking one in the SQL, keeps the query shape the same for every caller. It also keeps everything as anonymous projections, so nothing is added to the change tracker of the shared context. This matters because the context field lives as long as the repository, and write methods such as Update_Rank and Update rely on what the context holds.

Loading full entities would have been simpler to write. But it would leave rows tracked for later calls on the same instance, which the projections today avoid.

I considered pulling the whole select element into the helper, including the opening select tag and the placeholder option. I keep those in each public method for three reasons. The placeholder text differs between methods ("全部分类" in the _All variant, the prompt elsewhere). Those lines are straight writes with no query involved. And keeping them in place leaves each method's visible contract readable where it is declared. The helper starts right after the placeholder and covers only the part that queries the database.

The output has to stay byte for byte the same, so I check the details:
- The helper keeps WriteBeginTag for the optgroup, WriteAttribute for the label, and a hand-written TagRightChar. It closes with WriteEndTag, not RenderEndTag, because the optgroup was never pushed on the render stack.
- For each option it queues the Value attribute first. When the id matches, it queues Selected with "true" second, matching the attribute order of the current selected branch. Then it calls RenderBeginTag, WriteEncodedText and RenderEndTag.
- When no selected id is passed, no attribute beyond Value is queued, which is what the other four methods do today.
- The helper compares against the selected id only when it has a value, so a caller passing null can never match a real row.

Each caller passes the parent filter it uses today:
- Sele_News_Class: Pid equal to 0 ordered by Rank, with short names.
- Sele_News_Class_type: Pid 0, matching Template_Type, id not 14, by Rank.
- Sele_Company_News_Class_type: id 14 ordered by Rank, still ignoring its type argument as it does now.
- Sele_News_Class_type_All: Pid 0 and matching Template_Type.
- Sele_News_Class_type_Selected: the same filter as _All, plus news_class_ID as the selected id.

The comments that sit inside the old loops need new homes. The note on the queued value attribute and the note on pairing WriteEndTag with WriteBeginTag move into the helper. The comment in Sele_News_Class_type about ToList becomes false in its old position, so it moves into the helper too. The remark that the placeholder also carries a selected attribute, and that the matching child wins in a single-choice select, stays at the Selected call site, because it describes the markup that method produces.

For the admin grid, I materialise the parent rows with ToList and take Count from the list's Count property. That gives the same number the separate COUNT query returned, without a second round trip. The per-parent child query gets ToList as well. Everything else in that method stays as is: the Template_Type label chosen from the parent, the pagecount repeated in every object, and the corner prefix on child names. That method loads full entities already, so tracking behaviour there does not change.

Example: two article parents, A with rank 1 and id 3, and D with rank 2 and id 8. A has children B (rank 1, id 4) and C (rank 2, id 5). Call Sele_News_Class_type_Selected("article", 5).
- Today, on a context with multiple active result sets, the result is the select, the placeholder, an optgroup labelled A containing option 4 and option 5 with selected="true", and an empty optgroup labelled D.
- After the change the string is identical.
- The difference is on a context without multiple active result sets. Today the first child query probably throws while A's row is still being read. Afterwards the parents are already in memory, so the call succeeds.

A second check is Sele_News_Class with the same data. Groups and options must still be labelled by News_Class_Short_Name, not the full name. That is the one place where the flag matters, so it is worth pinning down in a test.

Tests should capture, for a small fixed dataset, the exact string each of the five builders returns, and compare it against today's output. That covers label choice, ordering by Rank, the exclusion of category 14 in the type variant, the single group in the company variant, and the attribute order on the selected option. Another check worth adding runs the builders and the admin JSON against a connection string without multiple active result sets and confirms they complete. A last check confirms that after a dropdown call the context's change tracker holds no new entries.

@@ -90,8 +90,11 @@
         {
             // Top-level rows sorted by Rank; each one is written out and then immediately followed
             // by its own children, so the flat array reads as a tree in display order.
-            var Data_News_Classs = objDB.Auto_News_Classs.Where(c => c.Pid == 0).OrderBy(c => c.Rank);
-            int Count = Data_News_Classs.Count();
+            // The parent rows are read to the end before the loop, so the child query per parent
+            // does not start while the parent query is still being read; the count comes from the
+            // same list instead of a separate query.
+            var Data_News_Classs = objDB.Auto_News_Classs.Where(c => c.Pid == 0).OrderBy(c => c.Rank).ToList();
+            int Count = Data_News_Classs.Count;
             string ct = "";
             ct = "[";
             foreach (var item in Data_News_Classs)
@@ -113,7 +116,7 @@
                 // Children are fetched per parent and sorted by Rank; their names get a corner
                 // prefix so the flat grid shows nesting. Example: parent A (rank 1) with children
                 // B, C, then parent D gives A, └ B, └ C, D.
-                var Data_News_Classs2 = objDB.Auto_News_Classs.Where(k => k.Pid == item.News_Class_ID).OrderBy(k => k.Rank);
+                var Data_News_Classs2 = objDB.Auto_News_Classs.Where(k => k.Pid == item.News_Class_ID).OrderBy(k => k.Rank).ToList();
                 foreach (var item2 in Data_News_Classs2)
                 {
                     // Child objects also carry Template_Type and a fixed News_NO of "0", keys that
@@ -348,6 +351,44 @@
             return list;
         }
 
+        /// <summary>
+        /// 输出栏目分类下拉菜单的分组
+        /// </summary>
+        private void Write_News_Class_Groups(System.Web.UI.HtmlTextWriter writer, IQueryable<Auto_News_Class> parents, bool useShortName, int? selectedID)
+        {
+            // Each parent row becomes an optgroup and only its direct children become options.
+            // The parent rows, and then each group's children, are read to the end with ToList
+            // before anything is written, so no query is still being read when the next one
+            // starts on the shared context. Both names are projected and the one to show is picked
+            // here; projections are not tracked by the context.
+            var groups = parents.Select(c => new { c.News_Class_ID, c.News_Class_Name, c.News_Class_Short_Name }).ToList();
+            foreach (var item in groups)
+            {
+                writer.WriteBeginTag("optgroup");
+                writer.WriteAttribute("label", useShortName ? item.News_Class_Short_Name : item.News_Class_Name);
+                writer.Write(System.Web.UI.HtmlTextWriter.TagRightChar);
+                int parentID = item.News_Class_ID;
+                var children = objDB.Auto_News_Classs.Where(c => c.Pid == parentID).OrderBy(c => c.Rank).Select(c => new { c.News_Class_ID, c.News_Class_Name, c.News_Class_Short_Name }).ToList();
+                foreach (var item2 in children)
+                {
+                    // The queued attributes are used by the RenderBeginTag right after them;
+                    // RenderEndTag closes that option. Only the child whose id equals selectedID
+                    // also gets a selected attribute; with no selectedID no child is marked.
+                    writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, item2.News_Class_ID.ToString());
+                    if (selectedID.HasValue && item2.News_Class_ID == selectedID.Value)
+                    {
+                        writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "true");
+                    }
+                    writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
+                    writer.WriteEncodedText(useShortName ? item2.News_Class_Short_Name : item2.News_Class_Name);
+                    writer.RenderEndTag();
+                }
+                // The optgroup was opened with WriteBeginTag rather than RenderBeginTag, so it is
+                // closed with the matching WriteEndTag and not RenderEndTag.
+                writer.WriteEndTag("optgroup");
+            }
+        }
+
         //获取栏目分类下拉菜单
         public string Sele_News_Class()
         {
@@ -376,26 +417,7 @@
             // Each top-level row becomes an optgroup labelled with its short name. Only the
             // children become options, so a top-level category itself can never be chosen from
             // this dropdown.
-            var dt = objDB.Auto_News_Classs.Where(c => c.Pid == 0).OrderBy(c => c.Rank);
-            foreach (var item in dt.Select(c => new { c.News_Class_ID, c.News_Class_Short_Name }))
-            {
-                writer.WriteBeginTag("optgroup");
-                writer.WriteAttribute("label", item.News_Class_Short_Name);
-                writer.Write(System.Web.UI.HtmlTextWriter.TagRightChar);
-                var dt2 = objDB.Auto_News_Classs.Where(c => c.Pid == item.News_Class_ID).OrderBy(c => c.Rank);
-                foreach (var item2 in dt2.Select(c => new { c.News_Class_ID, c.News_Class_Short_Name }))
-                {
-                    // The queued value attribute is used by the RenderBeginTag right after it;
-                    // RenderEndTag closes that option.
-                    writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, item2.News_Class_ID.ToString());
-                    writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-                    writer.WriteEncodedText(item2.News_Class_Short_Name);
-                    writer.RenderEndTag();
-                }
-                // The optgroup was opened with WriteBeginTag rather than RenderBeginTag, so it is
-                // closed with the matching WriteEndTag and not RenderEndTag.
-                writer.WriteEndTag("optgroup");
-            }
+            Write_News_Class_Groups(writer, objDB.Auto_News_Classs.Where(c => c.Pid == 0).OrderBy(c => c.Rank), true, null);
             writer.WriteEndTag("select");
             return writer.InnerWriter.ToString();
         }
@@ -423,24 +445,7 @@
             // Same shape as Sele_News_Class, but only top-level rows whose Template_Type equals
             // type are included, category 14 is left out, and full names are used instead of short
             // names.
-            var dt = objDB.Auto_News_Classs.Where(c => c.Pid == 0 && c.Template_Type == type && c.News_Class_ID != 14).OrderBy(c => c.Rank);
-            // ToList runs the parent query to completion before the loop, so the child query
-            // inside the loop does not start while the parent query is still being read.
-            foreach (var item in dt.Select(c => new { c.News_Class_ID, c.News_Class_Name }).ToList())
-            {
-                writer.WriteBeginTag("optgroup");
-                writer.WriteAttribute("label", item.News_Class_Name);
-                writer.Write(System.Web.UI.HtmlTextWriter.TagRightChar);
-                var dt2 = objDB.Auto_News_Classs.Where(c => c.Pid == item.News_Class_ID).OrderBy(c => c.Rank);
-                foreach (var item2 in dt2.Select(c => new { c.News_Class_ID, c.News_Class_Name }).ToList())
-                {
-                    writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, item2.News_Class_ID.ToString());
-                    writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-                    writer.WriteEncodedText(item2.News_Class_Name);
-                    writer.RenderEndTag();
-                }
-                writer.WriteEndTag("optgroup");
-            }
+            Write_News_Class_Groups(writer, objDB.Auto_News_Classs.Where(c => c.Pid == 0 && c.Template_Type == type && c.News_Class_ID != 14).OrderBy(c => c.Rank), false, null);
             writer.WriteEndTag("select");
             return writer.InnerWriter.ToString();
         }
@@ -465,22 +470,7 @@
 
             // The only group emitted is category 14 and its children, the category that
             // Sele_News_Class_type leaves out.
-            var dt = objDB.Auto_News_Classs.Where(c => c.News_Class_ID == 14).OrderBy(c => c.Rank);
-            foreach (var item in dt.Select(c => new { c.News_Class_ID, c.News_Class_Name }))
-            {
-                writer.WriteBeginTag("optgroup");
-                writer.WriteAttribute("label", item.News_Class_Name);
-                writer.Write(System.Web.UI.HtmlTextWriter.TagRightChar);
-                var dt2 = objDB.Auto_News_Classs.Where(c => c.Pid == item.News_Class_ID).OrderBy(c => c.Rank);
-                foreach (var item2 in dt2.Select(c => new { c.News_Class_ID, c.News_Class_Name }))
-                {
-                    writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, item2.News_Class_ID.ToString());
-                    writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-                    writer.WriteEncodedText(item2.News_Class_Name);
-                    writer.RenderEndTag();
-                }
-                writer.WriteEndTag("optgroup");
-            }
+            Write_News_Class_Groups(writer, objDB.Auto_News_Classs.Where(c => c.News_Class_ID == 14).OrderBy(c => c.Rank), false, null);
             writer.WriteEndTag("select");
             return writer.InnerWriter.ToString();
         }
@@ -506,22 +496,7 @@
             writer.WriteEncodedText("全部分类");
             writer.RenderEndTag();
 
-            var dt = objDB.Auto_News_Classs.Where(c => c.Pid == 0 && c.Template_Type == type).OrderBy(c => c.Rank);
-            foreach (var item in dt.Select(c => new { c.News_Class_ID, c.News_Class_Name }))
-            {
-                writer.WriteBeginTag("optgroup");
-                writer.WriteAttribute("label", item.News_Class_Name);
-                writer.Write(System.Web.UI.HtmlTextWriter.TagRightChar);
-                var dt2 = objDB.Auto_News_Classs.Where(c => c.Pid == item.News_Class_ID).OrderBy(c => c.Rank);
-                foreach (var item2 in dt2.Select(c => new { c.News_Class_ID, c.News_Class_Name }))
-                {
-                    writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, item2.News_Class_ID.ToString());
-                    writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-                    writer.WriteEncodedText(item2.News_Class_Name);
-                    writer.RenderEndTag();
-                }
-                writer.WriteEndTag("optgroup");
-            }
+            Write_News_Class_Groups(writer, objDB.Auto_News_Classs.Where(c => c.Pid == 0 && c.Template_Type == type).OrderBy(c => c.Rank), false, null);
             writer.WriteEndTag("select");
             return writer.InnerWriter.ToString();
         }
@@ -547,37 +522,10 @@
             writer.WriteEncodedText("请选择新闻分类");
             writer.RenderEndTag();
 
-            var dt = objDB.Auto_News_Classs.Where(c => c.Pid == 0 && c.Template_Type == type).OrderBy(c => c.Rank);
-            foreach (var item in dt.Select(c => new { c.News_Class_ID, c.News_Class_Name }))
-            {
-                writer.WriteBeginTag("optgroup");
-                writer.WriteAttribute("label", item.News_Class_Name);
-                writer.Write(System.Web.UI.HtmlTextWriter.TagRightChar);
-                var dt2 = objDB.Auto_News_Classs.Where(c => c.Pid == item.News_Class_ID).OrderBy(c => c.Rank);
-                foreach (var item2 in dt2.Select(c => new { c.News_Class_ID, c.News_Class_Name }))
-                {
-                    // The child whose id equals news_class_ID also gets a selected attribute. The
-                    // placeholder carries one too; in a single-choice select the HTML rules keep
-                    // the last selected option, so the matching child wins.
-                    if (item2.News_Class_ID == news_class_ID)
-                    {
-                        writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, item2.News_Class_ID.ToString());
-                        writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "true");
-                        writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-                        writer.WriteEncodedText(item2.News_Class_Name);
-                        writer.RenderEndTag();
-                    }
-                    else
-                    {
-                        writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, item2.News_Class_ID.ToString());
-                        writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-                        writer.WriteEncodedText(item2.News_Class_Name);
-                        writer.RenderEndTag();
-                    }
-
-                }
-                writer.WriteEndTag("optgroup");
-            }
+            // The child whose id equals news_class_ID also gets a selected attribute. The
+            // placeholder carries one too; in a single-choice select the HTML rules keep the last
+            // selected option, so the matching child wins.
+            Write_News_Class_Groups(writer, objDB.Auto_News_Classs.Where(c => c.Pid == 0 && c.Template_Type == type).OrderBy(c => c.Rank), false, news_class_ID);
             writer.WriteEndTag("select");
             return writer.InnerWriter.ToString();
         }
